The tutorial tests spell out the same two pieces of plumbing again and again. Every timed step in a lesson script builds its tick wait field by field, and every button press in a test is written as a separate press and release command. The noise hides what each lesson is actually about, and it invites slips such as a wrong event name or a missing release. The tests should state each timed step and each press briefly and in one way, with unchanged behaviour and with every existing assertion kept exactly as it is.

The lesson scripts in this test class are PlayMaker FSMs built in code. Every step that waits a count of ticks before moving on uses the same action: a `WaitForTick` with a `Ticks` count and an `eventToTrigger` built from `E(name)`. That exact shape appears in the block lesson's "Rest" state (30 ticks, "GO"), the roll lesson's "Start" state (5, "GO"), the meter lesson's "Off" state (30, "ON"), the focus lesson's "Tap" and "Technique" states (60 and 30, "NEXT"), and the hint test's "Try" state (30, "AGAIN"). Each time the object initializer spells out both property names. The lowercase `eventToTrigger` sits right next to actions such as `TriggerEventOnArenaAttack` that use `EventToTrigger`, so this is exactly where a copy-paste slip would happen.

The input side has the same problem. `Hold` does press, wait 0.15 seconds, release on "TapInput". The joystick test presses and releases "BlockButton" in two lines. The roll test's inner loop presses and releases "TapInput" twice in a four-line block. The focus test presses and releases "FocusInput" in two more lines. These are all the same gesture, a press of a named input followed by its release, sometimes with a hold in between.

I want a single way to write each of these so a reader sees only what differs: the tick count and the event name for the waits, and the input name and hold time for the presses. The file already has a tiny one-line helper, `E`, for building events. A sibling helper for the tick wait fits that style. I'll call it `After(ticks, name)`, so a state reads as `After(30, "GO")`, which matches the transition beside it. For inputs, a `Press(game, input, held = 0)` helper issues "press " + input, waits only if `held` is positive, and then issues "release " + input.

The guard on the wait matters. If `Press` always called `game.Host.Wait(held)`, then a zero hold would hand `Wait(0)` to the host. Depending on how the host steps time, that might advance a frame or might not. The present two-line presses run back to back with nothing between them. To keep their timing exactly as it is, the helper skips the wait when `held` is zero. With `held` at 0.15 it does exactly what `Hold` does today, so `Hold` can keep its name, its comment and its meaning and simply delegate: `Press(game, "TapInput", 0.15f)`.

Take the block lesson's rest state as one worked example. Today it builds a `WaitForTick` with `Ticks = 30` and `eventToTrigger = E("GO")`, then transitions "GO" to "Watch". With the helper it builds the very same object, since `After` returns that initializer with a fresh `FsmEvent` named "GO". The transition is unchanged. The test's timing checks still apply: "Rest" at 0.4 seconds, "Block" after another 0.2.

The roll test is a second example. Under the present code, each pass of the outer loop runs the inner loop twice, and each time executes "press TapInput" then "release TapInput", four commands in all. This double tap on the floor is what the lesson judges as a roll. Under the new code the loop body is `Press(game, "TapInput")` with no hold, so the same four commands go out in the same order with no wait between them. The assertions on the state name and on "CombatRoll" see the same input.

Some presses must stay as they are, and I am deliberately leaving them alone. In the block lesson, the test sets the right mouse button through `Input.SetMouse` and then only presses "TapInput", never releasing it, because the block has to be held when the assertion runs. Folding that into `Press` would release the block and break the test's meaning. In the greet test, the swipe is press, drag, release. The drag has to sit between the two, so it keeps its three explicit commands. Neither fits the press-then-release shape, and forcing them into the helper with extra parameters would make it harder to read than the lines it replaces.

I considered a larger helper that adds a whole timed state, taking a state name, a tick count, an event and a target. The states differ too much for that: the rest state also switches the enemy AI off, the meter lesson's "Off" state also turns resource gain off, and the focus states carry six and four actions. A helper for just the wait action fits every case without hiding what else each state does. I also considered making `Hold` take an input name. But its comment ties it to a tap held on the dummy, and the heavy lesson uses it by that meaning, so it stays as a named gesture on top of `Press`.

In the focus lesson the "Tap" state's wait and the "Technique" state's wait are on neighbouring lines, so I rewrite them together. The "Tap" state's line keeps its transition to "Technique", and the "Technique" line keeps `SetFocusValue { SetFocusTo = 100 }` in front of the wait and its transition to "Block". Only the wait action's spelling changes. The focus input press below it becomes `Press(game, "FocusInput")`. The asserts that follow check that her attack started and that the hard-combo flag is set, and they read the same state as before because the same two commands are issued.

The hint test matters most for timing. It counts frames while "Hint" is active and expects 58 to 62. The "Try" state's wait of 30 ticks is what separates the two showings. `After(30, "AGAIN")` builds the identical action, and no press helper is involved there, so the frame count it measures is untouched.

The meter lesson's "Off" state keeps its `new ToggleResourceGain()` with every gain off and its transition "ON" to "Meter". Its wait becomes `After(30, "ON")`. The assertion that the state is still "Off" at 0.25 seconds and "Meter" after another 0.5 therefore still tests the same 30-tick delay.

Edge cases are few. Each call to `After` builds a new `FsmEvent` through `E`, as every inline initializer did. Two states that both use "NEXT" therefore still get separate event objects, as before, and nothing comes to share an instance that did not share one. The helper returns `WaitForTick`, so it drops into `AddState`'s action list just as the initializer did. On the press side, `held` defaults to zero, so callers that only tap never pass it. The string concatenation produces exactly "press BlockButton", "release FocusInput" and so on, the same command strings the host already receives.

No assertion changes, none is dropped and none is loosened. Every `Assert` line stays as written, and every test keeps its structure and waits. What the tests pin down stays the same: the tap lesson's transitions, the block lesson's rest-then-block sequence, the roll lesson's refusal and acceptance, the focus lesson's combo, technique and wake-up, and the hint's authored duration. The only difference is that the scripts and inputs now read as what they mean. A future lesson test can write `After(ticks, event)` and `Press(game, input)` instead of copying the field names and command pairs again.

Nothing outside this class should depend on these private static helpers. They are new, and `Hold` keeps its signature. The class's public test methods keep their names, so test discovery and any filters run by name are unaffected.

@@ -15,6 +15,9 @@
 {
     static FsmEvent E(string name) { return new FsmEvent(name); }
 
+    // A wait of so many ticks that then fires the named event.
+    static WaitForTick After(int ticks, string name) { return new WaitForTick { Ticks = ticks, eventToTrigger = E(name) }; }
+
     // The arena scene with the tutorial canvas (TutorialUIController with its text box, info icon,
     // dark overlay and drill timer) and the lesson script, written by script.
     static (CombatScene, Fsm) Lesson(TestGame game, Action<CombatScene, Fsm> script)
@@ -37,12 +40,18 @@
         return go == null ? null : go.GetComponent<Text>()?.text ?? "";
     }
 
+    // A press and release of the named input, held for the given seconds between them.
+    static void Press(TestGame game, string input, float held = 0)
+    {
+        game.Host.Execute("press " + input);
+        if (held > 0) game.Host.Wait(held);
+        game.Host.Execute("release " + input);
+    }
+
     // A tap held on the dummy past the tap time: a heavy attack, if allowed.
     static void Hold(TestGame game)
     {
-        game.Host.Execute("press TapInput");
-        game.Host.Wait(0.15f);
-        game.Host.Execute("release TapInput");
+        Press(game, "TapInput", 0.15f);
     }
 
     // Every arena input off but those named.
@@ -103,8 +112,7 @@
         {
             s.Tree.SetTasks(new MoveToAttackPosition(), new Attack());
             var enemies = new[] { s.EnemyBase };
-            fsm.AddState("Rest", new ToggleEnemyArenaAI { enemies = enemies }, new WaitForTick { Ticks = 30, eventToTrigger = E("GO") })
-                .AddTransition("GO", "Watch");
+            fsm.AddState("Rest", new ToggleEnemyArenaAI { enemies = enemies }, After(30, "GO")).AddTransition("GO", "Watch");
             fsm.AddState("Watch", new ToggleEnemyArenaAI { enableAI = true, enableMovement = true, enemies = enemies },
                 new TriggerEventBeforeEnemyAttack { EventToTrigger = E("INCOMING") }).AddTransition("INCOMING", "Block");
             fsm.AddState("Block", Only(block: true), new ShowTutorialText { Text = "Hold to block" },
@@ -176,8 +184,7 @@
 
         Assert.Equal("Hold to block", Shown("BlockUI"));
         scene.Joystick();
-        game.Host.Execute("press BlockButton");
-        game.Host.Execute("release BlockButton");
+        Press(game, "BlockButton");
         Assert.Null(Shown("BlockUI"));
     }
 
@@ -205,7 +212,7 @@
         {
             var mark = new GameObject("Mark");
             mark.transform.position = new Vector3(-3, 0, 0);
-            fsm.AddState("Start", new WaitForTick { Ticks = 5, eventToTrigger = E("GO") }).AddTransition("GO", "Show");
+            fsm.AddState("Start", After(5, "GO")).AddTransition("GO", "Show");
             fsm.AddState("Show", new LimitCombatRoll { limitRollDirection = true }, new PlayCombatRoll { TargetLocation = mark })
                 .AddTransition("FINISHED", "Roll");
             fsm.AddState("Roll", Only(roll: true), new TriggerEventOnArenaAttack { EventToTrigger = E("ROLLED"), CombatRolls = 1 })
@@ -219,11 +226,7 @@
         {
             game.Host.Wait(0.5f);
             camera.position = scene.Shuyan.transform.position + at;   // the floor beside her, behind her
-            for (int i = 0; i < 2; i++)
-            {
-                game.Host.Execute("press TapInput");
-                game.Host.Execute("release TapInput");
-            }
+            for (int i = 0; i < 2; i++) Press(game, "TapInput");
             Assert.Equal((state, state == "Done"), (fsm.ActiveStateName, InState(scene.ShuyanAnimator, "CombatRoll")));
         }
         Assert.Equal(180f, Mathf.Round(scene.Shuyan.transform.eulerAngles.y));
@@ -271,7 +274,7 @@
         var (scene, fsm) = Lesson(game, (s, fsm) =>
         {
             focus = FocusHud(s).FocusSlider;
-            fsm.AddState("Off", new ToggleResourceGain(), new WaitForTick { Ticks = 30, eventToTrigger = E("ON") }).AddTransition("ON", "Meter");
+            fsm.AddState("Off", new ToggleResourceGain(), After(30, "ON")).AddTransition("ON", "Meter");
             fsm.AddState("Meter", new ToggleResourceGain { focusGain = true, innerHealingPower = true },
                 new ToggleResourceBarInteractable(), new SetFocusValue { SetFocusTo = 100, SetFocusAgainAtZero = true });
         });
@@ -306,9 +309,9 @@
             fsm.AddState("Tap", new ToggleEnemyFocusAI { enemies = enemies }, new ToggleHardCombos { Combo_LLHHH_Enabled = true },
                 new ToggleResourceGain { frenzyGain = true }, new SetFrenzyValue { SetFrenzyTo = 50 },
                 new ShowFocusInputTutorialUI { Action = ShowFocusInputTutorialUI.ActionType.Attack, Position = ShowFocusInputTutorialUI.PositionType.Low, TutorialText = "Tap low" },
-                new WaitForTick { Ticks = 60, eventToTrigger = E("NEXT") }).AddTransition("NEXT", "Technique");
+                After(60, "NEXT")).AddTransition("NEXT", "Technique");
             fsm.AddState("Technique", new ToggleResourceGain { focusGain = true }, new ToggleSoftTechniques { ArmTwistEnabled = true },
-                new SetFocusValue { SetFocusTo = 100 }, new WaitForTick { Ticks = 30, eventToTrigger = E("NEXT") }).AddTransition("NEXT", "Block");
+                new SetFocusValue { SetFocusTo = 100 }, After(30, "NEXT")).AddTransition("NEXT", "Block");
             fsm.AddState("Block", new HideFocusInputTutorialUI(), new ToggleEnemyFocusAI { enableAI = true, enemies = enemies },
                 new ShowFocusInputTutorialUI { TutorialText = "Hold to block" });
         });
@@ -316,8 +319,7 @@
         game.Host.Wait(0.5f);
         Assert.Equal(("Tap low", false), (Shown("AttackLowUI"), scene.EnemyAnimator.GetBool("FocusAttack")));
         Assert.Equal(50f, Host.FindActive("FrenzySlider").GetComponent<Slider>().value);
-        game.Host.Execute("press FocusInput");
-        game.Host.Execute("release FocusInput");
+        Press(game, "FocusInput");
         Assert.True(InState(scene.ShuyanAnimator, "FocusAttack") && scene.ShuyanAnimator.GetBool("Combo_LLHHH"));
         Assert.False(scene.ShuyanAnimator.GetBool("Combo_HHLLH"));
 
@@ -417,7 +419,7 @@
         var (_, fsm) = Lesson(game, (s, fsm) =>
         {
             fsm.AddState("Hint", new ShowTutorialText { Text = "Watch", DisplayTextForSeconds = 1 }).AddTransition("FINISHED", "Try");
-            fsm.AddState("Try", new WaitForTick { Ticks = 30, eventToTrigger = E("AGAIN") }).AddTransition("AGAIN", "Hint");
+            fsm.AddState("Try", After(30, "AGAIN")).AddTransition("AGAIN", "Hint");
         });
         game.Host.Wait(0.5f);
         InGameUIInterfaceManager.Instance.PauseMenuHandler();
